Setup adds "AHTip: enabled" to every character's AddOns.txt it finds, but /uninstall never takes that line out again. Once the addon has been moved away, each of those characters keeps an entry for an addon that is no longer installed, and the setup leaves behind a change it made itself. Uninstall should take the AHTip entry back out of exactly the addon lists that setup added it to, back up each file before changing it, and say how many it cleaned. This should only happen when uninstall actually removes the addon. An AHTip that stays installed keeps its entries.

Today `Install` calls `AddToLists(game, backup)`. That goes through every AddOns.txt under WTF\Account, skips any file that already has a line starting with "AHTip:", backs up the rest and appends "AHTip: enabled". It only returns a count. Nothing about which files it changed ends up in the setup marker. `Uninstall` moves the addon folder out, deletes the task and the updater files, and drops marker entries, but it has no record of the lists, so it cannot touch them.

The marker is already how this code keeps track of what setup owns: "files" holds the updater files joined with '|', and "addon" holds the game folder. So I will record the changed lists the same way, under a new "lists" entry with full paths joined by '|'. Windows paths cannot contain '|', and `ReadMarker` keeps any key it reads, so an older marker without the entry still loads as before. I considered scanning every AddOns.txt again at uninstall and stripping any AHTip line. I rejected that because it would also remove entries that were there before setup ran, and the point of the marker is to take out only what setup added.

`AddToLists` gets a list parameter and adds `Path.GetFullPath(file)` for each file it writes to. In `Install`, "lists" is written only inside the branch that records "addon", which runs when `!hadPrices || was`. If the AHTip folder was already there and not ours, uninstall will never move it, so stripping its list entries would make no sense. A second run only finds files that still lack the entry, so its own list would be short. For that reason, when `was` is true, the previous "lists" value is merged in first. When `was` is false, the game folder is new to the marker, so older paths are not carried over.

In `Uninstall`, a new step runs after the addon block. It edits files only when `a.Addon` is true, which means the folder really was moved out in this run. Each recorded path must sit under the game's WTF\Account folder, with a trailing backslash added before the prefix check. It must also be named AddOns.txt and still exist. This keeps a stale or hand-edited marker from pointing the edit at some other file. "lists" is removed from the marker in every case. Otherwise it would sit there once the addon entry is gone, and since `Removable` never looks at it, nothing would ever clear it. A failure on one file is caught so the rest of the uninstall still runs, the same way the updater file deletes already behave.

The removal helper reads the file as Latin-1, like `AddToLists`, so non-ASCII bytes survive unchanged. It splits on '\n' and drops every line whose `TrimEnd('\r')` starts with "AHTip:". It drops the line whatever the value is, because the file had no AHTip line before setup wrote one, and the game may have rewritten it as disabled since then. It joins the remaining lines back with '\n', which leaves each kept line's '\r' in place. The file is backed up through `Engine.BackupFile(game, removed, file)`, the call `AddToLists` already uses with the backup folder. Here it uses the folder the addon was moved into, which probably keeps the relative path there as it does for installs. A file without an AHTip line is not rewritten and is not counted.

Here is an example. A list reads "DBM: enabled\r\n". After install it reads "DBM: enabled\r\nAHTip: enabled\r\n", and the marker gets "lists=C:\Game\WTF\Account\A\R\C\AddOns.txt". Today uninstall leaves that second line in place. With the new step, the split gives "DBM: enabled\r", "AHTip: enabled\r" and "". The kept parts join back to "DBM: enabled\r\n", and the output says "Took AHTip out of the addon list of 1 character(s)". If the original file had no final line end, install added one, and that line end stays.

Nothing else a caller sees changes. `AhRemoveResult` gets no new field, so `a.Any` and the closing message are the same as before. The new message only appears when at least one list was cleaned. `AddToLists` is private, so changing its signature affects only this class.

A test should pin down four things. Install followed by uninstall restores each AddOns.txt byte for byte, for both "\r\n" and "\n" files. A list that already had AHTip before setup is neither recorded nor touched. A second install merges instead of replacing "lists". And a path outside WTF\Account written into the marker is left alone.

@@ -525,7 +525,8 @@
         if (a.Bad > 0) return a;
 
         // AHTip is listed as enabled in each character's addon list that does not have it yet.
-        a.Added = AddToLists(game, backup);
+        List<string> listed = new List<string>();
+        a.Added = AddToLists(game, backup, listed);
         if (a.Added > 0) say("Added AHTip to the addon list of " + a.Added + " character(s)");
 
         string app = App();
@@ -584,7 +585,17 @@
         // The game folder is recorded only when setup made the addon folder itself or already
         // owned it for this game. An AHTip that was there before setup stays unrecorded, so
         // uninstall never takes it out.
-        if (!hadPrices || was) m["addon"] = Path.GetFullPath(game);
+        if (!hadPrices || was)
+        {
+            m["addon"] = Path.GetFullPath(game);
+            // The addon lists setup added AHTip to, merged with those an earlier run recorded for
+            // this game, so uninstall can take the entry out again.
+            string lists;
+            if (was && m.TryGetValue("lists", out lists))
+                foreach (string l in lists.Split('|'))
+                    if (l.Length > 0 && !listed.Contains(l)) listed.Add(l);
+            if (listed.Count > 0) m["lists"] = string.Join("|", listed.ToArray());
+        }
         WriteMarker(m);
         // The first update runs only when a key is saved and a task exists to start.
         if (!a.NeedKey && (a.Task == "registered" || a.Task == "shown")) FirstRun(a, prog, say);
@@ -623,8 +634,9 @@
         say("The first price update is still running; it finishes on its own.");
     }
 
-    // Adds "AHTip: enabled" to every AddOns.txt under WTF\Account that does not list AHTip yet.
-    private static int AddToLists(string game, string backup)
+    // Adds "AHTip: enabled" to every AddOns.txt under WTF\Account that does not list AHTip yet,
+    // and puts the full path of each file it changed in changed.
+    private static int AddToLists(string game, string backup, List<string> changed)
     {
         int n = 0;
         string acc = Path.Combine(game, "WTF", "Account");
@@ -645,9 +657,25 @@
             // backed up before it is changed
             Engine.BackupFile(game, backup, file);
             File.WriteAllBytes(file, Latin.GetBytes(t + "AHTip: enabled" + nl));
+            changed.Add(Path.GetFullPath(file));
             n++;
         }
         return n;
+    }
+
+    // Takes the AHTip line back out of one AddOns.txt that AddToLists changed; false when it has none.
+    private static bool RemoveFromList(string game, string backup, string file)
+    {
+        string t = Latin.GetString(File.ReadAllBytes(file));
+        List<string> kept = new List<string>();
+        bool had = false;
+        foreach (string l in t.Split('\n'))
+            if (l.TrimEnd('\r').StartsWith("AHTip:", StringComparison.OrdinalIgnoreCase)) had = true;
+            else kept.Add(l);
+        if (!had) return false;
+        Engine.BackupFile(game, backup, file);
+        File.WriteAllBytes(file, Latin.GetBytes(string.Join("\n", kept.ToArray())));
+        return true;
     }
 
     public static AhRemoveResult Uninstall(string game, string removed, Action<string> say)
@@ -668,6 +696,25 @@
                 say("AHTip moved to: " + Path.Combine(removed, Folder));
             }
             m.Remove("addon");
+        }
+
+        string lists;
+        if (m.TryGetValue("lists", out lists))
+        {
+            // Entries are taken out only when the addon itself went, so an AHTip that stays keeps
+            // its place in the lists. Only AddOns.txt files under this game's WTF\Account count.
+            int cleared = 0;
+            if (a.Addon)
+            {
+                string acc = Path.GetFullPath(Path.Combine(game, "WTF", "Account")).TrimEnd('\\') + "\\";
+                foreach (string file in lists.Split('|'))
+                    if (file.Length > 0 && file.StartsWith(acc, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(Path.GetFileName(file), "AddOns.txt", StringComparison.OrdinalIgnoreCase)
+                        && File.Exists(file))
+                        try { if (RemoveFromList(game, removed, file)) cleared++; } catch (Exception) { }
+            }
+            if (cleared > 0) say("Took AHTip out of the addon list of " + cleared + " character(s)");
+            m.Remove("lists");
         }
 
         if (m.ContainsKey("task"))
